SetFontSize breaks the Best Fit range when the requested size is smaller than the Text's configured minimum, because the minimum then exceeds the maximum. The chosen size should be a valid upper limit at any value, and the configured minimum should return once a larger size is set.

SetFontSize writes the requested size to fontSize and resizeTextMaxSize and never looks at resizeTextMinSize. Its comment promises that, with Best Fit on, the text cannot grow past the chosen size. That promise depends on the minimum being no larger than the size. When the size is below the minimum, no font size satisfies both limits, and the result is left to however the text generator handles an inverted range.

Take a Text whose resizeTextMinSize is 10. Today SetFontSize(8) leaves fontSize at 8, the maximum at 8 and the minimum still at 10. With the new logic the minimum also becomes 8, so the range is valid. The simplest remedy would be to lower the minimum and stop there, but a later SetFontSize(20) would then leave it at 8, and the text could shrink further than the component's setup allows. I therefore remember the configured value of 10 while it is overridden, and SetFontSize(20) puts 10 back.

I read resizeTextMinSize only when no override is active, instead of capturing it once at the start. Text is a protected property, so a derived class could adjust the minimum itself, and a value captured early would overwrite that adjustment. With a nullable field, the minimum is not written at all unless it conflicts with the requested size or has to be restored. The one remaining limit is that a minimum changed directly during an override is replaced by the next SetFontSize call.

Several small sizes in a row need care: after 8, a call with 6 must still remember 10, not 8. Because the remembered value takes precedence over the current one, it does. A size equal to the minimum is no conflict and counts as a reason to restore. Tests should pin down the sequence 8, 6, 20 with a minimum of 10, expecting minimums of 8, 6 and 10, plus a call with 20 alone that leaves the minimum at 10. fontSize and resizeTextMaxSize keep receiving the requested size as they do now, and the method's signature does not change.

@@ -29,6 +29,9 @@
             }
         }
         
+        // The configured Best Fit minimum, held only while SetFontSize has lowered it.
+        private int? _configuredMinSize;
+
         private CanvasRenderer _canvasRenderer;
         protected CanvasRenderer CanvasRenderer
         {
@@ -83,13 +86,26 @@
         }
 
         /// <summary>
-        /// Both values are set so that with Best Fit on, the text cannot grow past the chosen size.
+        /// The maximum is set too so that with Best Fit on, the text cannot grow past the chosen size.
+        /// A larger minimum is lowered to the size, and comes back once the size allows it again.
         /// With Best Fit off, only fontSize affects the display.
         /// </summary>
         public void SetFontSize(int size)
         {
             this.Text.fontSize = size;
             this.Text.resizeTextMaxSize = size;
+
+            int minSize = _configuredMinSize ?? this.Text.resizeTextMinSize;
+            if (size < minSize)
+            {
+                _configuredMinSize = minSize;
+                this.Text.resizeTextMinSize = size;
+            }
+            else if (_configuredMinSize.HasValue)
+            {
+                this.Text.resizeTextMinSize = minSize;
+                _configuredMinSize = null;
+            }
         }
 
         protected override TORTEVIO.UI.K.ControlType InnerGetControlType()
